Going back through the main menu only remembers one screen. If a player opens level select and then settings, pressing Back returns to level select, and pressing Back again leaves them stuck on level select instead of reaching the main screen. The Android Escape key behaves differently from the on-screen Back button. It jumps straight to main from settings and does nothing on the help screen. Back and Escape should both return through the screens in the order they were opened, one screen per press. The per-state screen switching in the menu should also be simpler to maintain.

Today the menu keeps its navigation memory in a single public field, `lastState`. `onPlayClicked`, `OnSettingClicked` and `OnHelpClicked` each copy `CurrentState` into `lastState` before switching. `OnbackClicked` simply assigns `CurrentState = lastState` and never updates `lastState` afterwards. The history is therefore exactly one entry deep, and stepping back does not consume that entry.

Here is a concrete sequence. The player starts on main, presses play, then presses settings. After play, `lastState` is main and `CurrentState` is level. After settings, `lastState` is level and `CurrentState` is setting. The first Back gives level, which is right. The second Back assigns `lastState` again, which is still level, so the player stays on level select forever. The same happens if settings is clicked while settings is already open: `lastState` becomes setting, and Back returns to the same screen.

The Escape handling in `Update` is a separate path with its own rules. From setting or level it always sets `CurrentState = mainState.main`, whatever screen came before. It ignores help entirely. It also uses `Input.GetKey`, which the existing comment admits stays true on every frame the key is held. Today that is harmless because main ignores Escape. Once Escape walks back through a history, though, a held key would pop one entry per frame and empty the whole history in a few frames.

What I want is a real stack of previously visited states. Opening a screen pushes the state being left. Going back pops one entry. Both the Back button and Escape use the same routine. I will keep `lastState` as a public field and keep it meaningful, because it is serialized and other code may read or set it. After every push or pop it will hold the state that the next Back would return to, or main when nothing is remembered. When the stack is empty, going back falls back to `lastState`. That preserves today's behaviour for a scene that starts with an inspector-assigned `lastState`, and for the moment right after the history has been cleared.

I considered two other options. One was to make `OnbackClicked` always go to main, as Escape does. That would lose the settings-from-level case, which is the whole point. The other was to store a "previous of previous" field. That only moves the depth limit by one. A `Stack<mainState>` from `System.Collections.Generic` is the natural fit and needs only that using directive, which the file does not have yet.

The three opening callbacks will share one small routine that pushes the current state, mirrors it into `lastState` and switches. This routine will do nothing when the requested state is already current. That removes the self-loop where clicking settings on settings made Back a no-op. The sound click in the callbacks stays where it is. `onPlayClicked` still calls `_ADUnityShow`, and `OnHelpClicked` still plays no click. Only the two lines that did the state bookkeeping change.

`OnbackClicked` keeps its click sound and its interstitial request. Only the assignment becomes a call to the shared back routine. Escape keeps its old scope with one addition: it acts on settings, level select and now help, while main, quit and loading still ignore it. It does not play a click or show an ad, just as today. It switches to `GetKeyDown`, so one press means one step back.

`NoQuit` needs a small change. `OnQuit_Clicked` does not push anything, and `NoQuit` always lands on main. If quit was ever reached from a deeper screen, stale entries would remain on the stack, and Back from main would jump somewhere odd. Clearing the stack in `NoQuit` makes main the root again. I will not touch `lastState` there, so the empty-stack fallback still behaves as it does today.

The second half of `Update` is a six-case switch. Every case repeats five `SetActive(false)` calls in a slightly different order, then activates its own screen, and only the quit case adds an interstitial. I will reduce this to two pieces. The first maps a state to its screen object. The second hides every other screen and then shows the target. `Update` keeps the existing `activeSelf` guard, so switching still happens only on the frame the state changes, and it still requests the quit interstitial right after the quit screen is activated. The existing comment about this stays true. The target is still the last object activated, and the ad request still comes immediately after activating the quit screen. So the order of the quit screen appearing followed by the interstitial is unchanged. The other hides happen in one fixed order instead of a per-case order. Those screens are already inactive when the guard lets the block run, apart from the one being left.

To compare the Escape key under both versions, take main, then play, then settings, then Escape held for several frames. Under the present lines, the first frame sets main directly, and later frames do nothing because main is ignored. The player never sees level select again. Under the new lines, the press pops level, so level select shows. Holding the key does nothing further. A second press pops main and leaves the stack empty with `lastState` at main.

Now take main, then help, then Escape. Today nothing happens. With the change, the help screen closes back to main. For the Back button, take main, then play, then settings, then Back twice. Today the result is level and then level again. With the change it is level and then main, and an interstitial is requested on each press as before.

There are some edge cases. The first is pressing Back on main with an empty stack: it goes to `lastState`, which is main by default, and `lastState` is then set to main. The second is a stack left over when the scene reloads through `HomeClicked`: the stack is a per-instance field and starts empty with each new scene instance, so nothing carries over. Loading is entered from `OnLevelClicked` without a push, and Escape ignores loading, so the stack cannot drive the menu out of the loading screen. The screen-for-state mapping covers every enum value. The null check in `Update` only protects against a value added to the enum later without a screen.

Tests should cover several things. Opening settings from level select and pressing Back twice should end on the main screen. Escape on help should return to main. Holding Escape across frames should step back only once. Clicking settings twice and then Back should return to the screen that opened settings. Declining quit should show main and leave Back from main on main. The existing expectations also have to keep holding: quit shows its screen and then an interstitial, each menu button shows its own screen, and Back still requests an interstitial.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -44,7 +45,10 @@
         
     };
     public mainState CurrentState;
+    // The state the next back step returns to, or main when nothing is remembered.
     public mainState lastState;
+    // Screens left by play, settings or help clicks, most recent on top.
+    Stack<mainState> history = new Stack<mainState>();
 
     public static GUIManager instance;
 
@@ -99,115 +103,102 @@
     {
       
         //for keyboard back button functionality in android
-        if ((Input.GetKey(KeyCode.Escape)))
-        {
-            // Escape backs out only from settings and level select; other states ignore it. GetKey
-            // stays true every frame the key is held.
-            if (CurrentState == mainState.setting)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape steps back one screen per press from settings, level select and help, like
+            // the back button; main, quit and loading ignore it.
+            if (CurrentState == mainState.setting || CurrentState == mainState.level || CurrentState == mainState.help)
             {
-                CurrentState = mainState.main;
-              
+                GoBack();
             }
-            else if (CurrentState == mainState.level)
-            {
-                CurrentState = mainState.main;
-                
-            }
-
-        }
-
+        }
 
         // Each state shows only its own screen. The activeSelf check means screens switch only on
         // the frame the state changes, so the quit interstitial is requested once per entry.
-        switch (CurrentState)
-        {
-            case mainState.main:
-                if (!MainScreen.activeSelf)
-                {
-                    HelpScreen.SetActive(false);
-                    SettingsScreen.SetActive(false);
-                    QuitScreen.SetActive(false);
-                    LevelScreen.SetActive(false);
-                    LoadingScreen.SetActive(false);
-                    MainScreen.SetActive(true);
-
-                }
-                break;
-            case mainState.quit:
-                if (!QuitScreen.activeSelf)
-                {
-                    HelpScreen.SetActive(false);
-                    SettingsScreen.SetActive(false);
-                    MainScreen.SetActive(false);
-                    LevelScreen.SetActive(false);
-                    LoadingScreen.SetActive(false);
-                    QuitScreen.SetActive(true);
-                    AdsScript.AdsScriptIns._ADInterstitialShow();
-                }
-                break;
-            case mainState.help:
-                if (!HelpScreen.activeSelf)
-                {
-                    SettingsScreen.SetActive(false);
-                    MainScreen.SetActive(false);
-                    QuitScreen.SetActive(false);
-                    LevelScreen.SetActive(false);
-                    LoadingScreen.SetActive(false);
-                    HelpScreen.SetActive(true);
-                }
-                break;
-            case mainState.setting:
-                if (!SettingsScreen.activeSelf)
-                {
-                    MainScreen.SetActive(false);
-                    QuitScreen.SetActive(false);
-                    HelpScreen.SetActive(false);
-                    LoadingScreen.SetActive(false);
-                    LevelScreen.SetActive(false);
-                    SettingsScreen.SetActive(true);
-                    
-                }
-                break;
-            case mainState.level:
-                if (!LevelScreen.activeSelf)
-                {
-                   
-                    MainScreen.SetActive(false);
-                    QuitScreen.SetActive(false);
-                    HelpScreen.SetActive(false);
-                    LoadingScreen.SetActive(false);
-                    SettingsScreen.SetActive(false);
-                    LevelScreen.SetActive(true);
-                    
-                }
-                break;
-            case mainState.loading:
-                if (!LoadingScreen.activeSelf)
-                {
-
-                    MainScreen.SetActive(false);
-                    QuitScreen.SetActive(false);
-                    HelpScreen.SetActive(false);
-                    SettingsScreen.SetActive(false);
-                    LevelScreen.SetActive(false);
-                    LoadingScreen.SetActive(true);
-                   
-
-                }
-                break;
-        }
-
-    }
+        GameObject target = ScreenFor(CurrentState);
+        if (target != null && !target.activeSelf)
+        {
+            ShowOnly(target);
+            if (CurrentState == mainState.quit)
+            {
+                AdsScript.AdsScriptIns._ADInterstitialShow();
+            }
+        }
+
+    }
+
+    #region navigation
+    /// <summary>
+    /// Switches to the given state and remembers the one being left so back returns to it.
+    /// Asking for the state that is already current remembers nothing.
+    /// </summary>
+    void OpenScreen(mainState next)
+    {
+        if (next == CurrentState)
+        {
+            return;
+        }
+        history.Push(CurrentState);
+        lastState = CurrentState;
+        CurrentState = next;
+    }
+
+    /// <summary>
+    /// Returns to the most recently remembered state. With nothing remembered it falls back to
+    /// lastState, which is main once the history has been walked back to the start.
+    /// </summary>
+    void GoBack()
+    {
+        if (history.Count > 0)
+        {
+            CurrentState = history.Pop();
+        }
+        else
+        {
+            CurrentState = lastState;
+        }
+        lastState = history.Count > 0 ? history.Peek() : mainState.main;
+    }
+
+    GameObject ScreenFor(mainState state)
+    {
+        switch (state)
+        {
+            case mainState.main: return MainScreen;
+            case mainState.quit: return QuitScreen;
+            case mainState.help: return HelpScreen;
+            case mainState.setting: return SettingsScreen;
+            case mainState.level: return LevelScreen;
+            case mainState.loading: return LoadingScreen;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides every other home screen, then shows the target last.
+    /// </summary>
+    void ShowOnly(GameObject target)
+    {
+        GameObject[] screens = { MainScreen, QuitScreen, HelpScreen, SettingsScreen, LevelScreen, LoadingScreen };
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (screens[i] != target)
+            {
+                screens[i].SetActive(false);
+            }
+        }
+        target.SetActive(true);
+    }
+    #endregion
 
     #region callbacks
     /// <summary>
-    /// Saves the current state so OnbackClicked can return to it.
+    /// Remembers the current state so OnbackClicked and Escape can return to it.
     /// </summary>
     public void onPlayClicked()
     {
         SOundManager.Instance.btnClickSOund();
-        lastState = CurrentState;
-        CurrentState = mainState.level;
+        OpenScreen(mainState.level);
         AdsScript.AdsScriptIns._ADUnityShow();
     }
     public void HomeClicked()
@@ -218,14 +209,12 @@
     public void OnSettingClicked()
     {
         SOundManager.Instance.btnClickSOund();
-        lastState = CurrentState;
-        CurrentState = mainState.setting;
+        OpenScreen(mainState.setting);
     }
     public void OnHelpClicked()
     {
         
-        lastState = CurrentState;
-        CurrentState = mainState.help;
+        OpenScreen(mainState.help);
         
     }
     public void OnRateClicked()
@@ -250,18 +239,21 @@
     public void NoQuit()
     {
         SOundManager.Instance.btnClickSOund();
+        // Main is the root again, so nothing remembered before quit stays reachable by back.
+        history.Clear();
         CurrentState = mainState.main;
         
     }
    
   
     /// <summary>
-    /// Returns to the state saved by the last play, settings or help click.
+    /// Returns to the state left by the most recent play, settings or help click not yet backed
+    /// out of, one screen per press.
     /// </summary>
     public void OnbackClicked()
     {
         SOundManager.Instance.btnClickSOund();
-        CurrentState = lastState;
+        GoBack();
         AdsScript.AdsScriptIns._ADInterstitialShow();
     }
     public void OnQuit_Clicked()
